The email badge on the main screen's bottom bar gets the lives half wrong. When the player has no lives and one arrives, the badge stays dark until some later refresh. When lives have already been read, the badge goes dark once and then lights again on the next refresh, though nothing new has come in.

The badge should light at the first refresh that sees more lives than the one before, and stay off for lives already read until the number grows. This should also hold when the main screen is rebuilt. Mail behaviour should stay as it is.

CheckLifeAndMailRedPoint decides whether emailRed is visible from liveCount, EmailPanel.flagReadLife and unreadcount, and only afterwards writes the flags. The life flag is written as liveCount <= 0 on every call, whatever the player has read. So each call judges the badge by a flag left over from earlier, and then overwrites that flag with something that says only whether any lives exist. Both faults in the badge come from this one pairing.

Take the arrival case with no red-point mail. A refresh with 0 lives sets the flag to true. One life arrives and the next refresh evaluates 1 > 0 && flagReadLife == false, which is false, so the badge stays hidden; that same call then sets the flag to false. Only a further refresh, with still 1 life, shows the badge. With the new lines the refresh that sees 1 life compares it with the stored 0, clears the flag first, and then evaluates the condition, so the badge shows at once.

The read case goes wrong in the opposite direction. Say there are 2 lives, the flag is true because they have been read, and there is no mail. The first refresh hides the badge, but ends by setting the flag to false because 2 is not <= 0. The second refresh, which may have been raised for mail alone, finds 2 lives and a false flag and shows the badge again. Under the new lines, with 2 already stored as the checked count, neither refresh touches the flag, so it stays true and the badge stays hidden on both. If a third life then comes in, 3 > 2 clears the flag and the badge lights.

Simply moving the two flag writes above the SetActive call is tempting, but it is wrong. The flag would then be false whenever lives exist, so the badge would light for any life and reading would have no effect at all. Dropping the life write altogether is no better, since nothing in this method would then mark a newly arrived life as unread. What is missing is knowledge of change, and the smallest piece of state that supplies it is the life count seen by the previous check. A rise means something unread; an equal or lower count says nothing new, so the read state should be left as the player made it.

I keep that count static. MainPanel creates this component through Make and calls RemoveEvent on it, so it is probably rebuilt when the main screen is, while flagReadLife is reached through the EmailPanel type and outlives any one instance. An instance field starting at 0 would treat every existing life as new after a rebuild and light the badge for lives already read. With a static count, the check made from OnInit compares against the last one, so only lives gained in between count. It starts at 0, which makes any life found by the first check of a run new.

Zero lives keeps its current meaning: the flag is set to true, and the stored count falls to 0, so the next life counts as an arrival. A drop from 3 to 2 leaves the flag alone, which keeps read lives read and unread lives lit. I store the count before calling SetFlagReadLife, so that if the setter ever triggers another refresh, the nested check does not see the same rise twice. The mail half of the condition and the SetFlagReadMail call keep their expressions.

There are limits. If one life is spent and another gained between two checks, the count is equal and the new one goes unnoticed; telling them apart would need an identity for each entry, which this method does not use. If a player can change account within one run, the stored count carries over, just as the static flag does, and that is worth checking. EmailPanel probably also reads flagReadLife for its own display, so I should confirm it does not depend on the flag being reset by each refresh.

A test should pin the sequences rather than single calls, all without red-point mail. Going from 0 to 1 life must show the badge on the first check. With 2 lives counted and the flag set to true, two checks in a row must both leave it hidden, and a third life must light it. A fresh component with the count unchanged must keep read lives hidden. One case with red-point mail and read lives should still show the badge.

@@ -5,7 +5,8 @@
  * show a tip when offline; other clicks open panels directly. The cash-out button sends a request
  * and, through the tutorial helpers, advances or breaks the cash-out tutorial depending on the
  * reply. Every subscription made in RegisterEvent has a matching removal in RemoveEvent, which
- * also forwards to the ExFuncsPanel.
+ * also forwards to the ExFuncsPanel. The email badge covers red-point mail and unread lives; lives
+ * that have been read keep it off until the life count grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private ExFuncsPanel funcs;
 		private Image emailBtn;
 		public GameObject emailRed;
+		// Life count seen by the latest badge check. Static like EmailPanel.flagReadLife, so that
+		// rebuilding the main screen does not turn lives already read into new ones.
+		private static int checkedLifeCount = 0;
 		public Image teamBtn;
 		public GameObject minGuildRed;
 		public GameObject hbBtn;
@@ -36,7 +40,8 @@
 			emailBtn = GetUIComponentByPath<Image>("emailBtn");
 			emailRed = GetGameObjectByPath("emailBtn/icon/mailRedBg");
 			// emailRed must be looked up before CheckLifeRedPoint, which sets its visibility
-			// straight after hiding it.
+			// straight after hiding it. Lives gained since the last check of an earlier main panel
+			// count as new here.
 			emailRed.SetActive(false);
 			CheckLifeRedPoint();
 			teamBtn = GetUIComponentByPath<Image>("teamBtn/icon");
@@ -215,13 +220,32 @@
 		{
 			int liveCount = DBCache.Inst.live.List.Count;
 			int unreadcount = EmailUtil.GetRedPointMailCount();
+			// The life flag must be current before visibility is decided, otherwise a new life
+			// would only show at the next refresh.
+			UpdateLifeReadFlag(liveCount);
 			// Visible if lives exist and the life flag is unset, or any red-point mail exists.
 			// Example: 2 lives, flagReadLife false, 0 mails gives visible.
 			emailRed.SetActive((liveCount > 0 && EmailPanel.flagReadLife == false) || unreadcount > 0);
-			// The flags are written only after visibility is decided, so this call used the
-			// previous flagReadLife.
 			EmailPanel.SetFlagReadMail(unreadcount <= 0);
-			EmailPanel.SetFlagReadLife(liveCount <= 0);
+		}
+
+		/// <summary>
+		/// Marks lives unread when there are more than at the previous check, and read when there
+		/// are none. Otherwise the flag stays as the player left it.
+		/// </summary>
+		private void UpdateLifeReadFlag(int liveCount)
+		{
+			bool hasNewLife = liveCount > checkedLifeCount;
+			// Stored before the flag is written, so a nested check cannot see the same rise again.
+			checkedLifeCount = liveCount;
+			if (liveCount <= 0)
+			{
+				EmailPanel.SetFlagReadLife(true);
+			}
+			else if (hasNewLife)
+			{
+				EmailPanel.SetFlagReadLife(false);
+			}
 		}
 
 		public void CheckGuildRedPoint(bool active)
